The lives timer is fragile. If the device clock is moved back, the pending restore start lies in the future and the player waits far longer than one restore period for the next life. Lives restored by the timer are only held in memory, so the saved count stays stale until something else saves. The UI has no way to ask when the next single life arrives, or to hear that lives have changed. We want a restore timer that stays consistent across clock changes and odd saves, persists what it restores, and tells the UI.

Today `RestoreLives` runs inside `Get` whenever lives are read. When `LivesRestoreStart` is non-zero it computes `restored` as the whole number of `LifeRestoreSeconds` periods since the start. It caps the count at `RubySetup.MaxLives` and moves the start forward by the consumed periods, or clears it when lives are full. The logic is right for a clock that only moves forward, but it has several gaps.

The first gap is a clock that goes back. If `LivesRestoreStart` is later than `UnixNow()`, the difference is negative. C# integer division truncates toward zero, so a start 100 seconds ahead gives 0 and a start 4000 seconds ahead gives -2. Either way `restored <= 0` and the method returns, and nothing corrects the start.

Take a start that ends up 3000 seconds in the future. The player waits 3000 seconds before the timer even reaches the start, then another 1800 for the life. The notification scheduled with `GetLivesFullTime` lands that far out too, since it adds the missing periods to the same future start. I want the timer to restart from now in that case. The player loses the partial progress on the current life but is never stuck, and I save right away so the corrected start survives a restart.

The second gap is persistence. `RestoreLives` writes the new count and start into `The.progress`, but only `Add` calls `Saves.SaveProgress`. If the game closes before the next `Add`, the saved lives count is stale. The restore would be recomputed from the saved start on the next launch, so locally nothing is lost. But the save is probably read elsewhere too: the game server stub parses `Wealth`/`LIVES` straight out of the save text, so it would see the old count. Restores are rare (at most one per `LifeRestoreSeconds`), so saving when one happens costs little. I only save when `restored > 0` or when I repair the start, never on a plain read.

The third gap is a save where `LivesRestoreStart` is 0 while the stored lives are below the maximum. `Add` never produces that state. A save edited on the server or carried over from an older layout could, though. Then the current code never restores a life. Worse, `GetLivesFullTime` adds the missing periods to zero and returns a moment in 1970. When the start is 0 I now check the stored count, and if it is below `RubySetup.MaxLives` I start the timer at now and save. With that, the start is always set whenever lives are missing, which the new next-life query depends on.

While in `RestoreLives` I also read the count with `TryGetValue` and fall back to `RubySetup.MaxLives`, the same default `Get` uses. The old indexer would throw `KeyNotFoundException` for a save with a start but no LIVES entry. Falling back to the maximum means the capped result is full and the start is cleared, which matches what `Get` reports for such a save.

The missing piece for the UI is the time to the next single life. `GetLivesFullTime` answers when all lives are back, which suits the local notification, but a lives counter wants a countdown. I am adding a query for the moment the next life arrives, which is now when nothing is missing or no timer runs, and a `TimeSpan` variant clamped at zero. Both read through `Get`, so the timer is brought up to date and repaired before the start is used. That mirrors how `GetLivesFullTime` already calls `Get` before reading `LivesRestoreStart`.

The UI also cannot tell when lives change. A restore happens inside a read, so a screen showing the count would have to poll `Get` to notice it. I am adding a static `LivesChanged` event carrying the new count. It fires from `Add` for any LIVES change and from `RestoreLives` when the count actually grows. It goes through a small helper that copies the delegate before invoking it, the usual pattern for a possibly empty event. I considered firing from `Get` instead, but `RestoreLives` is the only place that knows a restore happened. `Add` calls `Get` first, so a buy or spend right after a pending restore fires twice, first with the restored count and then the final one. That is harmless for a display and keeps each notification truthful.

Here is a worked example. Take `MaxLives` of 5, stored lives 2, and a start 4000 seconds ago. Both old and new code restore `restored = 2`, giving 4 lives and a start 400 seconds ago. The new code also saves and raises `LivesChanged(4)`. The next life is 1400 seconds away, so the new countdown returns 1400 seconds; the old code had no such answer. With the start 3000 seconds in the future, the old code restores nothing and implies a 4800-second wait. The new code resets the start to now and reports 1800 seconds.

Callers keep what they get today. `Get`, `Add`, `Spend`, `TakeLife`, `ReturnLife`, `IsLivesOk` and the account flags keep their signatures and results for any consistent save. `UnixNow` stays internal and unchanged, so its use for the gift interval elsewhere is unaffected. `Add` still clamps lives and handles the start exactly as before; the only addition is the event after saving. The class comment gains a sentence about the clock and the event, and the `GetLivesFullTime` comment stays true.

One thing still to check is that `Saves.SaveProgress` does not read lives through `Wealth.Get` itself. If it did, saving inside `RestoreLives` would recurse. It probably only serialises `The.progress`, and the guards mean a second pass finds `restored` at 0 anyway.

Tests should pin down several cases. Setting `LivesRestoreStart` into the future must give a countdown of at most `LifeRestoreSeconds` and a start no later than now. A start of 0 with lives below the maximum must start the timer. A restore of two periods must raise the event once with the new count. The countdown must be zero at full lives. `Add` on LIVES must raise the event with the clamped value, so adding 10 at 4 of 5 reports 5.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Lives, rubies and the account flags (PREMIUM, NO_ADS: on when above 0), kept in the save
-/// (The.progress). Lives below RubySetup.MaxLives come back one every LifeRestoreSeconds.
+/// (The.progress). Lives below RubySetup.MaxLives come back one every LifeRestoreSeconds;
+/// a restore start found in the future (clock moved back) restarts the current life from now.
+/// Every change of lives, including restores, is saved and raised through LivesChanged.
 /// </summary>
 public static class Wealth
 {
 	public const int LifeRestoreSeconds = 1800;
+
+	/// <summary>
+	/// Raised with the new count whenever the lives change, by spending, buying or restoring.
+	/// </summary>
+	public static event Action<int> LivesChanged;
 
 	public static int Get(WealthType type)
 	{
@@ -43,6 +50,10 @@
 		}
 		The.progress.Wealth[type] = value;
 		Saves.SaveProgress();
+		if (type == WealthType.LIVES)
+		{
+			Wealth.NotifyLivesChanged(value);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +107,27 @@
 		return Utils.UnixStartTime.AddSeconds(The.progress.LivesRestoreStart + (long)missing * Wealth.LifeRestoreSeconds);
 	}
 
+	/// <summary>
+	/// When the next missing life comes back (now when none are missing).
+	/// </summary>
+	public static DateTime GetNextLifeTime()
+	{
+		if (Wealth.Get(WealthType.LIVES) >= RubySetup.MaxLives || The.progress.LivesRestoreStart == 0)
+		{
+			return DateTime.UtcNow;
+		}
+		return Utils.UnixStartTime.AddSeconds(The.progress.LivesRestoreStart + Wealth.LifeRestoreSeconds);
+	}
+
+	/// <summary>
+	/// How long until the next missing life comes back; zero when none are missing.
+	/// </summary>
+	public static TimeSpan GetNextLifeTimeLeft()
+	{
+		TimeSpan left = Wealth.GetNextLifeTime() - DateTime.UtcNow;
+		return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+	}
+
 	internal static long UnixNow()
 	{
 		return (long)(DateTime.UtcNow - Utils.UnixStartTime).TotalSeconds;
@@ -104,17 +136,50 @@
 	private static void RestoreLives()
 	{
 		Progress progress = The.progress;
+		int current;
+		if (!progress.Wealth.TryGetValue(WealthType.LIVES, out current))
+		{
+			current = RubySetup.MaxLives;
+		}
+		long now = Wealth.UnixNow();
 		if (progress.LivesRestoreStart == 0)
 		{
+			if (current < RubySetup.MaxLives)
+			{
+				// Lives are missing but no life is on its way: start restoring now.
+				progress.LivesRestoreStart = now;
+				Saves.SaveProgress();
+			}
 			return;
 		}
-		int restored = (int)((Wealth.UnixNow() - progress.LivesRestoreStart) / Wealth.LifeRestoreSeconds);
+		if (progress.LivesRestoreStart > now)
+		{
+			// The clock went back: restart the current life instead of waiting for the old time to come again.
+			progress.LivesRestoreStart = now;
+			Saves.SaveProgress();
+			return;
+		}
+		int restored = (int)((now - progress.LivesRestoreStart) / Wealth.LifeRestoreSeconds);
 		if (restored <= 0)
 		{
 			return;
 		}
-		int lives = Math.Min(RubySetup.MaxLives, progress.Wealth[WealthType.LIVES] + restored);
+		int lives = Math.Min(RubySetup.MaxLives, current + restored);
 		progress.Wealth[WealthType.LIVES] = lives;
 		progress.LivesRestoreStart = (lives >= RubySetup.MaxLives) ? 0 : progress.LivesRestoreStart + (long)restored * Wealth.LifeRestoreSeconds;
+		Saves.SaveProgress();
+		if (lives != current)
+		{
+			Wealth.NotifyLivesChanged(lives);
+		}
+	}
+
+	private static void NotifyLivesChanged(int lives)
+	{
+		Action<int> handler = Wealth.LivesChanged;
+		if (handler != null)
+		{
+			handler(lives);
+		}
 	}
 }
